Reading ListRelTypes on a DornenoTabPanel before RelType has its final value leaves the panel reporting the old relation type from then on. A read should not affect later results: until a list has been assigned, ListRelTypes should always match the current RelType.

The getter of ListRelTypes is meant as a fallback: while m_sListRelTypes is empty, the panel's list is just its own RelType. The present code implements this by assigning RelType to m_sListRelTypes and then returning the field. After that first read the field is no longer empty, so the fallback never runs again and the copied value looks exactly like a list that somebody assigned. The result therefore depends on whether anything happened to read the property earlier, which is a poor trait for a getter.

Take a panel with RelType "A". The first read gives "A" and stores it. If RelType then becomes "C", the next read still gives "A" under the present lines. When the getter returns RelType directly and leaves the field empty, the same sequence gives "A" and then "C". EditForm does assign RelType on a panel, but whether that ever happens after a read of ListRelTypes still has to be checked. The property should be correct in either order.

I considered making the RelType setter refresh or clear the stored list. That setter could not tell a copied value from an assigned one, so it might wipe out a combined list such as "A|B". Not storing the copy removes the ambiguity at its source, and m_sListRelTypes then holds only what a caller assigned. The comment in the getter describes the copying, so it has to change too, and the field deserves a note on what an empty value means.

EditFormTabs appends with a read followed by an assignment. With RelType "A" and an appended "B", the read still gives "A" and the assignment still stores "A|B". Once that list is assigned, a later RelType change does not alter it, as today. A test should pin down both sequences: read, change RelType and read again, which must give the new value; and append, change RelType and read, which must still give "A|B".

@@ -25,6 +25,10 @@
         /// the default subtab.
         /// </summary>
         private int m_iRelItemCount = 0;
+        /// <summary>
+        /// Holds only a list that was assigned through ListRelTypes. Empty means that none was
+        /// assigned, and ListRelTypes then follows RelType.
+        /// </summary>
         private string m_sListRelTypes = string.Empty;
         private string m_sMainItemType = string.Empty;
         private bool m_bIsParent = false;
@@ -93,12 +97,13 @@
         {
             get
             {
-                // While empty, this getter copies RelType in and keeps that copy, so later RelType
-                // changes don't reach it. For example, with RelType "A" the first read gives "A",
-                // and EditFormTabs then appends "|B" to make "A|B".
+                // Without an assigned list the current RelType is the whole list. It is not stored
+                // here, so later RelType changes still show up. For example, with RelType "A" a
+                // read gives "A"; EditFormTabs then appends "|B" and assigns "A|B", and from there
+                // on the assigned list counts.
                 if (m_sListRelTypes.Length == 0)
                 {
-                    m_sListRelTypes = RelType;
+                    return RelType;
                 }
                 return m_sListRelTypes;
             }
